Starting a level while a hand holds something without a usable Rigidbody misbehaves. A root-level object throws an exception on every frame, so the level never starts. Otherwise the hand is pinned to the world. The start should go on, skip that grab and say why.

When the level starts, each hand's critical object gets a HingeJoint on H1 or H2 with `connectedBody` set to its Rigidbody. If the object has no Rigidbody, the code falls back to `held_object.transform.parent` without checking the result, and it never checks that the parent has a Rigidbody either. Each failure case goes wrong in its own way. If the grabbed collider sits at the scene root, `held_object` becomes null and the next `held_object.GetComponent<Rigidbody>()` throws a NullReferenceException. Update stops before the props and thrusters are released, the camera limits are set and `Destroy(this, 0)` is reached. Because `start_pressed` is already true, the next frame calls ForceFall again and throws again, so the level is stuck with no clear cause. If the parent exists but has no Rigidbody, `connectedBody` is null. A HingeJoint with no connected body anchors to the world, so the hand silently freezes in mid-air.

I want the start sequence to always finish. A grab that cannot be made should be skipped with a warning that names the object. I keep the lookup exactly as it is: the object's own Rigidbody, else its parent's. Switching to a deeper search up the hierarchy would change which body gets pinned in scenes that work today. I also do not throw, because the rest of the start (falling, releasing props, camera limits, removing the component) matters more than one grab. The object's name is captured before `held_object` is reassigned to the parent, so the message names what the player actually grabbed. The message also says which hand's joint (H1 or H2) was skipped.

Two examples. A root collider named "Crate" with no Rigidbody held in hand 1 currently throws every frame. Under the new lines it logs that 'Crate' has no Rigidbody on itself or its parent and is not pinned to H1, then the start continues and the component is removed. A child collider whose parent has no Rigidbody now gets no joint and the same warning, instead of a world-anchored hinge. Objects that do have a Rigidbody on themselves or their parent get the same joint, axis and break force as before.

A test should start a level with such an object in a hand. It should check that H1 has no HingeJoint, that the props are no longer kinematic and that the component is gone.

@@ -37,32 +37,45 @@
 			if(GameObject.Find("Main Camera").GetComponent<Movement>().Hand_1_critical_object != null){
 				Transform held_object = GameObject.Find("Main Camera").GetComponent<Movement>().Hand_1_critical_object.transform;
 				if(held_object!=null){
+					string held_name = held_object.name;
 					// When the grabbed collider has no Rigidbody its parent's is used, so a child
-					// collider of a physics object still anchors the joint.
+					// collider of a physics object still anchors the joint. If neither has one the
+					// grab is skipped, so the start sequence still completes.
 					if(held_object.GetComponent<Rigidbody>()){
 						// checked rigidbody
 					}
 					else{
 						held_object = held_object.transform.parent;
 					}
-					// The joint breaks under a force above grab_break_force, 500 by default.
-					GameObject.Find("H1").AddComponent<HingeJoint>().connectedBody = held_object.GetComponent<Rigidbody>();
-					GameObject.Find("H1").GetComponent<HingeJoint>().axis = new Vector3(1,1,1);
-					GameObject.Find("H1").GetComponent<HingeJoint>().breakForce = grab_break_force;
+					if(held_object==null || held_object.GetComponent<Rigidbody>()==null){
+						Debug.LogWarning("CrazyCarts_Logic: held object '"+held_name+"' has no Rigidbody on itself or its parent, so it is not pinned to H1.");
+					}
+					else{
+						// The joint breaks under a force above grab_break_force, 500 by default.
+						GameObject.Find("H1").AddComponent<HingeJoint>().connectedBody = held_object.GetComponent<Rigidbody>();
+						GameObject.Find("H1").GetComponent<HingeJoint>().axis = new Vector3(1,1,1);
+						GameObject.Find("H1").GetComponent<HingeJoint>().breakForce = grab_break_force;
+					}
 				}
 			}
 			if(GameObject.Find("Main Camera").GetComponent<Movement>().Hand_2_critical_object != null){
 				Transform held_object = GameObject.Find("Main Camera").GetComponent<Movement>().Hand_2_critical_object.transform;
 				if(held_object!=null){
+					string held_name = held_object.name;
 					if(held_object.GetComponent<Rigidbody>()){
 						// checked rigidbody
 					}
 					else{
 						held_object = held_object.transform.parent;
 					}
-					GameObject.Find("H2").AddComponent<HingeJoint>().connectedBody = held_object.GetComponent<Rigidbody>();
-					GameObject.Find("H2").GetComponent<HingeJoint>().axis = new Vector3(1,1,1);
-					GameObject.Find("H2").GetComponent<HingeJoint>().breakForce = grab_break_force;
+					if(held_object==null || held_object.GetComponent<Rigidbody>()==null){
+						Debug.LogWarning("CrazyCarts_Logic: held object '"+held_name+"' has no Rigidbody on itself or its parent, so it is not pinned to H2.");
+					}
+					else{
+						GameObject.Find("H2").AddComponent<HingeJoint>().connectedBody = held_object.GetComponent<Rigidbody>();
+						GameObject.Find("H2").GetComponent<HingeJoint>().axis = new Vector3(1,1,1);
+						GameObject.Find("H2").GetComponent<HingeJoint>().breakForce = grab_break_force;
+					}
 				}
 			
 			}
